When freezing general-purpose storage fails, the exception gives only the DUT, the operation name and an error code. Freezing runs range by range, so a failure can leave some ranges frozen and others untouched, and in ProvisioningAdministration mode the module stays in use afterwards. Whoever handles the failure should learn from the exception text how many ranges this run froze, and for each range its position, offset, length and what happened to it, including which one had a bad offset or length. If the run stops before ranges are considered, say that nothing was sent. Keep the existing wording at the start, the error codes and the freezing behaviour.

Both failure branches throw a ViperException with the same text: the DUT, the declaring type's name and the error code. That tells the reader that the operation failed and with which code, but nothing about the memory ranges, which are what this operation works on. The code alone cannot say whether the first range was refused or the last one.

That matters because the freeze loop is not all or nothing. Each selected range gets its own command, a failed command logs "Freezing GP storage chunks failed" and breaks out, and the comment beside it says that ranges frozen before it stay frozen. A failed run can therefore leave a module with some ranges frozen and some not, and the exception does not distinguish that from a module where nothing happened.

The ProvisioningAdministration branch makes the gap more than cosmetic, since its own comment says the module is left usable. Someone will probably pick that module up again and needs to know its state. In the Provisioning branch the module is meant to be disabled first, but the same information still helps to explain what went wrong, and the two messages are identical today, so I want them to stay identical.

The offset and length check has the same weakness in a smaller form. It walks the entries with a foreach, logs one general sentence about multiples of 32 and nonzero length, sets ERROR_INVALID_OFFSET_LEN and breaks. Neither the log line nor the exception says which entry was wrong, so with several data objects in a job the reader has to work through them by hand.

On success a range is already added to gpStorageChunksOffsetAndLength, so I consider building the text from that list. It does not fit. It holds only the successes, so it cannot name the refused range, the ones never reached or the ones not selected. It also lives in shared data, and its comment says it serves validation of the Select response, so reading it as the history of one run would give it a second meaning and might pick up entries that this run did not add.

Instead I keep one small state per range, in an array local to Run. A range starts as Pending if its flag is true and NotSelected otherwise, and can become Invalid in the check, or Frozen or FreezeFailed in the loop. Keeping the array local rather than in a field means every call to Run starts clean, and nothing has to be reset if the operation is run twice.

The array is created just before the offset check, because the Invalid state has to be recorded there. Both that check and the freeze loop use the index of MemoryRangeEntries, and the flags line up with the same index. The check therefore has to change from foreach to an indexed loop. It visits the same entries in the same order, tests the same condition and still ends at the first bad one.

Failures that occur earlier, such as a setting string that does not parse, leave the array null. In that case the message ends with "No freeze command was sent.", which is accurate because the commands are sent only after the array exists. I prefer that to describing ranges in those cases, since the flags and the entries may not correspond at that point.

Take three ranges of length 32 at offsets 0, 64 and 128, with flags true, true, false, on DUT 1, and let the device refuse the second command. The present text is "DUT1: ObsariaA71FreezeGpData failed with error code" followed by the code and a full stop. The new text starts the same way and continues "Memory ranges frozen in this run: 1 of 3. State: range 1 (offset 0, length 32) frozen; range 2 (offset 64, length 32) freeze failed; range 3 (offset 128, length 32) not selected."

For the check, take two selected ranges of length 32 at offsets 0 and 40. Since 40 % 32 is 8, the second is rejected, and today the text ends after ERROR_INVALID_OFFSET_LEN. With the states it goes on with 0 of 2 frozen, range 1 "not attempted" and range 2 "invalid offset or length". That shows both where the setting is wrong and that no freeze has taken place.

A few wordings need care. The total counts all ranges, not only the selected ones, because the check applies to unselected ranges too and Invalid replaces whatever state was there before. I write "in this run" because the code knows only what it did itself, not what an earlier job froze. And "freeze failed" says that the command returned an error; it does not claim to know what the device did with that range. Positions count from 1, as the text is for people, and the offset beside each one removes any doubt.

The existing sentence comes first, unchanged, so anything that looks at the beginning of the message still finds it. A consumer that compares the whole text would notice the longer ending; I think that is unlikely, but it is worth checking. The exception type and FirmwareUpdateFailed stay as they are, and both branches get their text from one helper so that they cannot drift apart. The program constructs this operation with six arguments and queues it by type and its Enabled value, and none of that is affected.

If FreezeGPDataCommand itself throws instead of returning a code, that exception passes through as it does now, without the range states. I leave that alone: wrapping it would change which exception the caller receives, and that is a different decision from making this message more informative.

A test should fake the command object so that the second of three freezes fails, then pin down the count, the three states and the unchanged opening in both job modes. A second case should use a bad offset on an unselected range and expect it to be named as invalid with no command sent. A third should pass a malformed setting and expect the "No freeze command was sent." ending. Last, a successful run should still add exactly the selected ranges to the shared list, in order, and throw nothing.

@@ -25,6 +25,38 @@
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What the current Run has done with one entry of MemoryRangeEntries. It is only used to
+        /// describe a failed run.
+        /// </summary>
+        private enum RangeFreezeState
+        {
+            /// <summary>
+            /// The flag of the range is false, so it gets no freeze command.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            /// The range is to be frozen, but its command has not been sent yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The freeze command succeeded.
+            /// </summary>
+            Frozen,
+
+            /// <summary>
+            /// The freeze command returned an error.
+            /// </summary>
+            FreezeFailed,
+
+            /// <summary>
+            /// The range did not pass the offset and length check.
+            /// </summary>
+            Invalid
+        }
+
         private ObsariaA71CHApduCommandsP2 obsariaA71CHCommands;
         private A7000Parameters _parms;
         private IAlgoI2CApi _api;
@@ -65,6 +97,10 @@
                 // Check EnableGpDataFreeze format
                 ObsariaA71CHHelperP2 obsariaA71CHHelper = new ObsariaA71CHHelperP2();
                 bool[] enableGpDataFreeze;
+
+                // One state per memory range, reported if the run fails. It stays null when the run
+                // stops before the ranges themselves are checked.
+                RangeFreezeState[] rangeStates = null;
 
                 // On success enableGpDataFreeze holds one flag per memory range, where index i
                 // decides MemoryRangeEntries[i].
@@ -101,10 +137,15 @@
                         }
                         else
                         {
+                            // From here on a failure can be traced to a single range
+                            rangeStates = CreateRangeStates(enableGpDataFreeze);
+
                             // Check offsets and lengths
                             // Offsets have to be multiples of 32 and lengths different than 0
-                            foreach (var m in _i2CA71chData.MemoryRangeEntries)
+                            for (int i = 0; i < _i2CA71chData.MemoryRangeEntries.Count; i++)
                             {
+                                var m = _i2CA71chData.MemoryRangeEntries[i];
+
                                 // Every range is checked here, flagged or not. Offset 64 passes
                                 // because 64 % 32 == 0, while offset 40 fails because 40 % 32 ==
                                 // 8; the first bad range ends the loop.
@@ -112,6 +153,7 @@
                                 {
                                     Logger.Error("DUT{0}: Memory range offset has to be multiple of 32 and length different than 0.", _parms.DutId);
                                     error = A71chApduErrorCodeP2.ERROR_INVALID_OFFSET_LEN;
+                                    rangeStates[i] = RangeFreezeState.Invalid;
                                     break;
                                 }
                             }
@@ -139,10 +181,13 @@
                                         if (A71chApduErrorCodeP2.ERROR_OK != error)
                                         {
                                             Logger.Error(" DUT{0}: Freezing GP storage chunks failed", _parms.DutId);
+                                            rangeStates[i] = RangeFreezeState.FreezeFailed;
                                             break;
                                         }
                                         else
                                         {
+                                            rangeStates[i] = RangeFreezeState.Frozen;
+
                                             // Add chunk offset and lengths to be validated when validating the Select response
                                             _i2CA71chData.gpStorageChunksOffsetAndLength.Add(new ObsariaA71DataP2.ObsariaA71ChGpStorageChunksOffsetAndLength { offset = offset, length = length });
                                         }
@@ -165,14 +210,14 @@
                         Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chFreezeGpDataP2.", _parms.DutId);
                     }
                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FirmwareUpdateFailed, string.Format("DUT{0}: {1} failed with error code {2}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, error));
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FirmwareUpdateFailed, BuildFailureMessage(error, rangeStates));
                 }
 
                 // ProvisioningAdministration raises the same exception but leaves the module
                 // usable.
                 if (error != A71chApduErrorCodeP2.ERROR_OK && _parms.JobProcess == (int)A7000Parameters.OperationMode.ProvisioningAdministration)
                 {
-                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FirmwareUpdateFailed, string.Format("DUT{0}: {1} failed with error code {2}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, error));
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.FirmwareUpdateFailed, BuildFailureMessage(error, rangeStates));
                 }
 
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -180,6 +225,76 @@
         } // Run
 
         /// <summary>
+        /// Gives every memory range its state before the first check or freeze command: Pending
+        /// for a flagged range, NotSelected for any other.
+        /// </summary>
+        private static RangeFreezeState[] CreateRangeStates(bool[] enableGpDataFreeze)
+        {
+            RangeFreezeState[] rangeStates = new RangeFreezeState[enableGpDataFreeze.Length];
+            for (int i = 0; i < enableGpDataFreeze.Length; i++)
+            {
+                rangeStates[i] = enableGpDataFreeze[i] ? RangeFreezeState.Pending : RangeFreezeState.NotSelected;
+            }
+
+            return rangeStates;
+        }
+
+        /// <summary>
+        /// Builds the exception text shared by both job modes: the error code first, then what
+        /// happened to the memory ranges.
+        /// </summary>
+        private string BuildFailureMessage(A71chApduErrorCodeP2 error, RangeFreezeState[] rangeStates)
+        {
+            return string.Format("DUT{0}: {1} failed with error code {2}. {3}", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, error, DescribeRangeStates(rangeStates));
+        }
+
+        /// <summary>
+        /// Lists every memory range with its position (counted from 1), offset, length and state.
+        /// </summary>
+        private string DescribeRangeStates(RangeFreezeState[] rangeStates)
+        {
+            // Without states the run stopped before the freeze loop could be reached.
+            if (rangeStates == null)
+            {
+                return "No freeze command was sent.";
+            }
+
+            int frozenCount = 0;
+            string[] descriptions = new string[rangeStates.Length];
+            for (int i = 0; i < rangeStates.Length; i++)
+            {
+                if (rangeStates[i] == RangeFreezeState.Frozen)
+                {
+                    frozenCount++;
+                }
+
+                var m = _i2CA71chData.MemoryRangeEntries[i];
+                descriptions[i] = string.Format("range {0} (offset {1}, length {2}) {3}", i + 1, m.Offset, m.Length, GetStateText(rangeStates[i]));
+            }
+
+            return string.Format("Memory ranges frozen in this run: {0} of {1}. State: {2}.", frozenCount, rangeStates.Length, string.Join("; ", descriptions));
+        }
+
+        private static string GetStateText(RangeFreezeState state)
+        {
+            switch (state)
+            {
+                case RangeFreezeState.NotSelected:
+                    return "not selected";
+                case RangeFreezeState.Pending:
+                    return "not attempted";
+                case RangeFreezeState.Frozen:
+                    return "frozen";
+                case RangeFreezeState.FreezeFailed:
+                    return "freeze failed";
+                case RangeFreezeState.Invalid:
+                    return "invalid offset or length";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
         /// Always false, so the operation is never marked optional.
         /// </summary>
         public bool Optional
